The date and time settings form does not always show what is actually set. With more than three date separators, the later ones cannot be chosen. If one of them is in use, the row highlights the first option instead. After a change to the 24-hour mode, separator, time zone, date or time, the other rows keep their old text until the next clock event.

Every separator should be reachable and the one in use highlighted. The row should stay at three options, the last leading to the full choice when there are more than three. After a change, all date and time rows should immediately match the current settings.

The form is a view over static state. The 24-hour mode, the separator and the date format live in DateTimeEx, and the zone lives in TimeZoneEx. A settings form has one basic duty, which is to show what is in force, and there are two ways in which this one fails at it. Both leave rows that disagree with the static state, so I treat them as one problem.

The first failure is the separator row. The constructor sets OptionCount to `count > 3 ? 3 : count` and leaves the loop once index reaches that cap. Everything after the third entry of DateSeparators is therefore never offered. The search for the current separator sits in the same loop, so it stops at the cap too, and selectedIndex keeps its initial 0.

Take five separators in the order '-', '/', '.', ',' and a space, with ',' in use. Under the present lines the row offers "-", "/" and ".", and it highlights "-". That is a false statement about the device, not just a missing choice. The user sees a dash marked as active while the dates are written with commas, and has no way to pick the comma again after leaving it.

The second failure is staleness. The 24-hour handler writes Is24HourFormat and does nothing else, and the separator handler likewise only writes DateSeparator. The time zone branch updates its own text and saves. Neither the date nor the time editor is followed by any refresh of the form. The time, date and format texts are left to the SystemClock subscription, so they catch up only when the next clock event arrives.

Suppose the time row reads 13:05 and the user switches 24-hour mode off. The static value flips at once, but the row still reads 13:05 until the clock raises its event. How long that takes depends on SystemClock, and it is probably short, but for that time two neighbouring rows contradict each other. With the new lines the handler ends in RefreshRows, which passes DateTimeEx.Now through the clock handler, so the text is rebuilt straight away. I expect ToTimeString to follow Is24HourFormat, though that is still to be checked.

The obvious small remedy for the separators is to lift the cap. I decide against it because the cap looks deliberate: probably the options row has no width for more than three choices. The file already has a way to choose from a long list, RadioListForm, which the time zone row uses. So with more than three separators the row offers two directly, and its third option, "...", opens the full list. With three or fewer, it offers exactly what it offers today.

Which two are offered directly matters. GetSeparatorChoices starts from the first entries of DateSeparators, and if the current one lies past the direct options it takes the last direct place. For the comma example, the current index is 3, the choices become 0, 3 and the marker for the list, and the texts are "-", "," and "...". The selected option is 1, so the comma is both visible and highlighted. The price is that the third separator now takes an extra step when there are more than three, which I accept in return for all of them being reachable.

Rebuilding those choices after every tap would make the row shuffle. If the user goes from "," back to "-", a fresh computation would swap the comma for "/" under the finger. RefreshSeparatorRow therefore keeps the existing choices as long as the current separator is among them, and rebuilds only when it is not. When it does rebuild, it calls Invalidate, so the new texts are painted even if the selected index happens not to change.

Options can no longer be mapped to separators by position, so the row needs an explicit map from option to index. _separatorChoices holds it, and MoreSeparators marks the option that opens the list. The marker is -2 and not -1 because FindCurrentSeparator returns -1 when the current separator is not in the list at all. Sharing one value would make Array.IndexOf find the "..." option and highlight it. In that odd case the first option is highlighted, as it is now.

The "..." option must never stay selected, since it is not a setting. The separator handler calls RefreshRows whether or not the list returns a choice. Cancelling the list leaves DateSeparator alone and moves the highlight back to the real value. An out-of-range index after OK plays the error sound and changes nothing, which is the treatment the time zone list already gives.

Refreshing from inside an option handler brings a re-entrancy risk. RefreshRows assigns SelectedIndex on the same rows whose handlers call it, and I do not want to depend on whether that setter raises OnOptionsSelectedChanged. The _isRefreshing flag makes both handlers return early during a refresh, and a finally block clears it. It starts out true, so an event raised while the designer code is still building the controls cannot write a half-initialised value into the settings.

With one method that reads all the state, the constructor becomes simpler. It subscribes to the clock and then calls RefreshRows, which also replaces the designer placeholder texts as the direct handler call does today. The startup constructor chains to the default one, so its repeated assignments of the 24-hour index and zone text say nothing new and can go. Both ways of opening the form keep working: the personalization screen uses the default constructor and the program start passes true along with the controller state, and neither signature changes.

I keep the existing order and conditions in the other handlers. The date format row still reacts only when its editor returns OK. The zone is still assigned first, shown second and saved last. After the date and time editors I refresh regardless of their result, because the present code ignores that result and re-reading unchanged state does no harm. The supply-voltage row stays out of the refresh, since no date or time setting affects it.

A test should pin down GetSeparatorChoices first, as it is pure arithmetic. Three separators with current 2 give 0, 1, 2. Five with current 0 give 0, 1 and the marker, and five with current 3 give 0, 3 and the marker. On the form itself, I would check that cancelling the separator list restores the highlight, and that switching the 24-hour mode changes the time text without waiting for a clock event.

@@ -2,6 +2,9 @@
  * Shows and edits the device's date and time settings: the time, date, date format, date
  * separator, 24-hour mode and time zone. Each row writes its change straight to the static
  * DateTimeEx or TimeZoneEx state, either from its option handler or after a modal editor returns.
+ * After a change the date and time rows are re-read from that state, so they agree at once. The
+ * separator row holds three options; when there are more separators, its last option opens a list
+ * of all of them.
  * A subscription to SystemClock keeps the time, date and format texts current, and Cancel_Click
  * removes it before closing the form. The constructor taking startup flags first runs the default
  * constructor. It then retitles the form and, for an ATCDLM303 controller at startup, adds a
@@ -38,38 +41,10 @@
             // Cancel_Click decides when the form closes.
             this.toolBar.TopButton.DialogResult = System.Windows.Forms.DialogResult.None;
             this.toolBar.TopButton.Tapped += Cancel_Click;
-            this.liDateFormat.TailText = SelreFen.Application.Core.DateTimeEx.FinalDateFormat;
-            // Option 0 is the "On" text and option 1 is "Off", so index 0 means 24-hour format;
-            // li24HourTime_OnOptionsSelectedChanged uses the same mapping.
-            this.li24HourTime.SelectedIndex = SelreFen.Application.Core.DateTimeEx.Is24HourFormat ? 0 : 1;
-            this.liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
-
-            int count = SelreFen.Application.Core.DateTimeEx.DateSeparators.Length;
-            // The separator row shows at most three options; for example, five entries in
-            // DateSeparators give OptionCount 3, and the last two are never offered.
-            this.liDateSeparator.OptionCount = count > 3 ? 3 : count;
-            this.liDateSeparator.OptionsTexts = new string[this.liDateSeparator.OptionCount];
-            int index = 0;
-            int selectedIndex = 0;
-            bool separatorIsfounded = false;
-            // OptionsTexts is sized to the capped count, so the loop stops there.
-            foreach (char p in SelreFen.Application.Core.DateTimeEx.DateSeparators)
-            {
-                if (index >= this.liDateSeparator.OptionCount) break;
-                // Only the first match is selected; if the current separator is absent or lies
-                // beyond the cap, selectedIndex stays 0 and the first option is highlighted.
-                if (!separatorIsfounded && p == SelreFen.Application.Core.DateTimeEx.DateSeparator)
-                {
-                    selectedIndex = index;
-                    separatorIsfounded = true;
-                }
-                this.liDateSeparator.OptionsTexts[index++] = p.ToString();
-            }
-            this.liDateSeparator.SelectedIndex = selectedIndex;
             SelreFen.Application.Core.SystemClock.OnDateTimeChanged += SystemClock_OnDateTimeChanged;
-            // Calling the handler once right away replaces the designer placeholder texts
-            // ("11:11", "2000-1-1") before the first clock event arrives.
-            SystemClock_OnDateTimeChanged(this, SelreFen.Application.Core.DateTimeEx.Now);
+            // Filling the rows right away replaces the designer placeholder texts ("11:11",
+            // "2000-1-1") before the first clock event arrives.
+            RefreshRows();
             this.ResumeLayout(false);
         }
 
@@ -84,10 +59,6 @@
             _isStartup = isStartUp;
             _isControllerOk = isControllerOk;
             this.toolBar.TopButton.Image = Resources.ImagesManager.SkipPoint;
-
-            this.li24HourTime.SelectedIndex = SelreFen.Application.Core.DateTimeEx.Is24HourFormat ? 0 : 1;
-            this.liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
-
             this.titleBar.Title = StringsManager.GetString("DRADETO_Main_Initialization");
 
             // The supply-voltage row is built in code only for this case; it sits directly below
@@ -131,6 +102,119 @@
         /// only in that branch.
         /// </summary>
         private ucListOptionsItem liSupplyVoltage = null;
+
+        /// <summary>
+        /// The most options the separator row shows.
+        /// </summary>
+        private const int MaxSeparatorOptions = 3;
+        /// <summary>
+        /// Marks the option that opens the full separator list. It differs from -1, which
+        /// FindCurrentSeparator returns when the current separator is not in the list.
+        /// </summary>
+        private const int MoreSeparators = -2;
+        private const string MoreSeparatorsText = "...";
+        /// <summary>
+        /// For each option of the separator row, its index in DateSeparators or MoreSeparators.
+        /// </summary>
+        private int[] _separatorChoices = new int[0];
+        /// <summary>
+        /// While this is true the option handlers ignore selection changes, because they do not
+        /// come from the user. It starts as true and is cleared once the rows are first filled.
+        /// </summary>
+        private bool _isRefreshing = true;
+        #endregion
+
+        #region Row Refresh
+
+        /// <summary>
+        /// Re-reads every date and time row from the static settings.
+        /// </summary>
+        private void RefreshRows()
+        {
+            _isRefreshing = true;
+            try
+            {
+                // Option 0 is the "On" text and option 1 is "Off", so index 0 means 24-hour
+                // format; li24HourTime_OnOptionsSelectedChanged uses the same mapping.
+                this.li24HourTime.SelectedIndex = SelreFen.Application.Core.DateTimeEx.Is24HourFormat ? 0 : 1;
+                this.liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
+                RefreshSeparatorRow();
+                SystemClock_OnDateTimeChanged(this, SelreFen.Application.Core.DateTimeEx.Now);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void RefreshSeparatorRow()
+        {
+            int current = FindCurrentSeparator();
+            // The options stay in place as long as they include the current separator, so a tap
+            // on one of them does not rearrange the row.
+            if (Array.IndexOf(_separatorChoices, current) < 0)
+            {
+                _separatorChoices = GetSeparatorChoices(SelreFen.Application.Core.DateTimeEx.DateSeparators.Length, current);
+                string[] texts = new string[_separatorChoices.Length];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    int choice = _separatorChoices[i];
+                    texts[i] = choice == MoreSeparators ? MoreSeparatorsText : SelreFen.Application.Core.DateTimeEx.DateSeparators[choice].ToString();
+                }
+                this.liDateSeparator.OptionCount = texts.Length;
+                this.liDateSeparator.OptionsTexts = texts;
+                this.liDateSeparator.Invalidate();
+            }
+            // A current separator that is not in DateSeparators highlights the first option.
+            int selected = Array.IndexOf(_separatorChoices, current);
+            this.liDateSeparator.SelectedIndex = selected < 0 ? 0 : selected;
+        }
+
+        /// <summary>
+        /// Returns the index of the current separator in DateSeparators, or -1 if it is absent.
+        /// </summary>
+        private static int FindCurrentSeparator()
+        {
+            for (int i = 0; i < SelreFen.Application.Core.DateTimeEx.DateSeparators.Length; i++)
+            {
+                if (SelreFen.Application.Core.DateTimeEx.DateSeparators[i] == SelreFen.Application.Core.DateTimeEx.DateSeparator) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Chooses what the separator row offers. For example, five separators with the current
+        /// one at index 3 give 0, 3 and MoreSeparators.
+        /// </summary>
+        private static int[] GetSeparatorChoices(int count, int current)
+        {
+            int[] choices = new int[Math.Min(count, MaxSeparatorOptions)];
+            for (int i = 0; i < choices.Length; i++) choices[i] = i;
+            if (count > MaxSeparatorOptions)
+            {
+                int last = choices.Length - 1;
+                choices[last] = MoreSeparators;
+                // A current separator without a place of its own takes the last direct option.
+                if (current >= last) choices[last - 1] = current;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Lets the user pick from all separators; returns -1 if nothing valid was chosen.
+        /// </summary>
+        private int PickSeparatorFromList()
+        {
+            List<string> options = new List<string>();
+            foreach (char p in SelreFen.Application.Core.DateTimeEx.DateSeparators) options.Add(p.ToString());
+            using (RadioListForm f = new RadioListForm(liDateSeparator.HeadText, options.ToArray(), FindCurrentSeparator()))
+            {
+                if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) return -1;
+                if (f.SelectedIndex >= 0 && f.SelectedIndex < options.Count) return f.SelectedIndex;
+                Core.Sound.Error();
+                return -1;
+            }
+        }
         #endregion
 
         #region Event Handlers
@@ -155,6 +239,7 @@
                 f.Title = this.liDate.HeadText;
                 f.ShowDialog();
             }
+            RefreshRows();
         }
 
         private void liTime_Click(object sender, EventArgs e)
@@ -164,28 +249,35 @@
                 f.Title = this.liTime.HeadText;
                 f.ShowDialog();
             }
+            RefreshRows();
         }
 
         private void liDateFormat_Click(object sender, EventArgs e)
         {
             using (DateFormatEditForm f = new DateFormatEditForm())
             {
-                // The format text is refreshed only when the editor returns OK; any other result
-                // leaves the row as it was.
-                if (f.ShowDialog() == DialogResult.OK) this.liDateFormat.TailText = SelreFen.Application.Core.DateTimeEx.FinalDateFormat;
+                // The rows are re-read only when the editor returns OK; any other result leaves
+                // them as they were.
+                if (f.ShowDialog() == DialogResult.OK) RefreshRows();
             }
         }
 
         private void liDateSeparator_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // OptionsTexts was filled from DateSeparators in order starting at 0, so option i
-            // always stands for DateSeparators[i].
-            SelreFen.Application.Core.DateTimeEx.DateSeparator = SelreFen.Application.Core.DateTimeEx.DateSeparators[liDateSeparator.SelectedIndex];
+            if (_isRefreshing) return;
+            int choice = _separatorChoices[liDateSeparator.SelectedIndex];
+            if (choice == MoreSeparators) choice = PickSeparatorFromList();
+            if (choice >= 0) SelreFen.Application.Core.DateTimeEx.DateSeparator = SelreFen.Application.Core.DateTimeEx.DateSeparators[choice];
+            // This also runs when the list was cancelled, to move the highlight from the "..."
+            // option back to the separator in use.
+            RefreshRows();
         }
 
         private void li24HourTime_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            if (_isRefreshing) return;
             SelreFen.Application.Core.DateTimeEx.Is24HourFormat = li24HourTime.SelectedIndex == 0;
+            RefreshRows();
         }
 
         private void liTimeZone_Tapped(object sender, EventArgs e)
@@ -210,9 +302,10 @@
                     if (f.SelectedIndex >= 0 && f.SelectedIndex < iTimeZoneInfo.TimeZoneInfoList.Count)
                     {
                         TimeZoneEx.SystemTimeZone = iTimeZoneInfo.TimeZoneInfoList[f.SelectedIndex];
-                        liTimeZone.TailText = TimeZoneEx.SystemTimeZone.DisplayName;
-                        // The zone is saved only after both the static value and the row text have
-                        // been updated.
+                        // A new zone can move the time and date as well, so all rows are re-read.
+                        RefreshRows();
+                        // The zone is saved only after both the static value and the row texts
+                        // have been updated.
                         TimeZoneEx.SaveProfile();
                     }
                     else Core.Sound.Error();
